The helper cannot nest transactions. If code that already has a transaction open calls a routine that begins its own transaction on the same helper, a second transaction is requested on the connection. Most providers refuse that, and even where it worked, the first transaction would be overwritten and left dangling. Routines that need to be atomic on their own therefore cannot be reused inside a larger unit of work. A nested begin should join the open transaction, and only the outermost level should commit. A rollback at any level should prevent the whole unit from committing, and the outermost commit should say so loudly.

Today `SqlHelper` keeps one `DbTransaction` in a field. `BeginTransaction` unconditionally assigns `Connection.BeginTransaction()` to it. `CommitTransaction` and `RollbackTransaction` each finish that transaction and null the field, and do nothing when the field is already null. `CreateCommand` attaches whatever is in the field to every command, and `CloseConnection` rolls back a transaction that is still open before closing.

The gap is the second `BeginTransaction`. Take Begin, Begin, ExecuteNonQuery, Commit, Commit. The second Begin asks the connection for another transaction while one is active. SqlClient, the default provider here, refuses parallel transactions with an InvalidOperationException, and other providers probably behave the same. If a provider did allow it, the field would be overwritten. The first transaction would then never be committed or rolled back by this class, and the commands would run in the second one. Either way, the only safe pattern today is for every caller to know whether somebody above it already opened a transaction. That makes routines that begin and commit their own work impossible to reuse as parts of a larger atomic operation.

The program uses the helper in exactly that shape. Routines take a `_sh` field and call `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` on it. One routine even begins a transaction and then runs `ExecuteToString` inside it. Sharing one helper between such routines is the natural next step, and it is the step that breaks.

I want a nesting counter. The first `BeginTransaction` opens the real transaction and sets the depth to one. Any further `BeginTransaction` while the field is non-null only increments the depth. An inner `CommitTransaction` only decrements the depth, and only the call at depth one actually commits. This keeps "at most one open transaction" true, which the class comment promises and `CreateCommand` relies on. It also keeps every command on the one real transaction without touching `CreateCommand`.

An inner rollback is the interesting case. One option is to roll back the real transaction immediately. But the outer code would keep running, and `CreateCommand` would then attach a null transaction, so its remaining statements would autocommit. That is worse than the current failure. Another option is savepoints. `DbTransaction` in this framework has no portable savepoint call, and the SQL for it differs between providers. The provider is configurable through the "DbProvider" appSettings key, so I cannot hard-code one dialect. So an inner rollback decrements the depth and marks the transaction as rollback-only. The real transaction stays open, so the outer code keeps a consistent view. When control returns to the outermost level, a rollback there simply rolls back. A commit there must not pretend to succeed: it rolls back the whole transaction and throws an InvalidOperationException explaining that an inner level rolled back. This is the same contract an ambient transaction scope gives, and the exception reaches the caller who believed the work was saved.

Compare Begin, Begin, Rollback, Commit under the current and the new code. Today it fails at the second Begin. With the new code, depth goes 1, 2, then 1 with the rollback-only mark set. The final Commit sees depth one and the mark, so it rolls back, nulls the field, resets the depth to zero and the mark to false, and throws. With Begin, Begin, Commit, Commit, the depth goes 1, 2, 1, and the last Commit calls `transaction.Commit()` and clears everything.

`CloseConnection` currently calls `RollbackTransaction` when a transaction is open. Under nesting, that would only peel off one level and leave the real transaction open on a connection about to close. Closing has to discard everything, so I factor the full rollback into a private method. It calls `transaction.Rollback()` and then clears the field, the depth and the mark. `CloseConnection` and the outermost `RollbackTransaction` both use it, as does the doomed commit. I keep the order of the original code: Rollback first, then null the field. If the provider throws from Rollback, the state stays as it did before rather than silently changing. The same holds for Commit: `transaction.Commit()` runs before the field is cleared, exactly as now.

Existing single-level callers must see no difference. Begin followed by Commit runs at depth one with no mark, so it commits as before. Begin followed by Rollback rolls back as before. A Commit or Rollback with nothing open still returns immediately. One routine begins a transaction, calls `CloseConnection`, and then calls `CommitTransaction`. The close now performs a full rollback and clears the state, so the later commit finds a null field and does nothing, as it does today. Sequential transactions (Begin, Rollback, Begin, Commit) start fresh each time, because the outermost end resets the depth and mark and the next Begin sets the depth to one and clears the mark again.

There is a cost I have to document. Every Begin now needs a matching Commit or Rollback. An inner routine that returns early without ending its level leaves the depth one too high. The outer commit would then only decrement, and the work would stay uncommitted until `CloseConnection` rolls it back. That is a caller bug, but it now fails quietly instead of loudly. So the XML comments on the three methods spell out the matching rule. I also expose a read-only depth property, so callers and tests can check that levels are balanced. It is a new member, so no existing code depends on it.

The class summary currently says "at most one open transaction". That stays true, but it should mention that a nested Begin joins the open transaction. Otherwise the next reader will assume the second call opens another one. The comment on `RollbackTransaction` says nothing happens when no transaction is open. That remains true, and I extend it to describe the inner-level behaviour. `CommitTransaction` gets its own comment describing the exception.

A test should pin down several cases. Begin/Begin/insert/Commit/Commit leaves the row committed and the depth at zero. Begin/Begin/insert/Rollback/Commit throws InvalidOperationException from the final Commit, the row is absent afterwards, and the depth is zero with the helper usable for a fresh transaction. Begin/Begin/CloseConnection rolls everything back. A plain Begin/Commit pair behaves exactly as before. The existing test fixture already builds commands from `sh.Connection`, so the same fixture can check row counts outside the helper's transaction.

I do not change `CreateCommand`, the execute methods, the provider lookup or connection opening. Nesting is purely about how the single transaction field is started and ended, and every command continues to pick up that field as it does now.

@@ -6,7 +6,9 @@
 namespace Seltarex
 {
     /// <summary>
-    /// One connection and at most one open transaction. The connection string is read from
+    /// One connection and at most one open transaction. BeginTransaction while a transaction is
+    /// open joins it instead of starting a second one, so code that runs in its own transaction
+    /// can also be called inside a caller's transaction. The connection string is read from
     /// bpar.sCnstr when the connection is opened, so callers may switch it after the constructor.
     /// The ADO.NET provider is named by the appSettings key "DbProvider" of the program's config
     /// file; without it System.Data.SqlClient is used.
@@ -15,8 +17,19 @@
     {
         private readonly DbProviderFactory factory;
         private DbTransaction transaction;
+        private int iTransactionDepth;
+        private bool bRollbackOnly;
 
         public DbConnection Connection { get; private set; }
+
+        /// <summary>
+        /// How many BeginTransaction calls still wait for their CommitTransaction or
+        /// RollbackTransaction; 0 when no transaction is open.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get { return iTransactionDepth; }
+        }
 
         /// <summary>
         /// Read once: under Mono, creating a web-service proxy (form 400's fileUploader1) can leave
@@ -41,32 +54,77 @@
         public void CloseConnection()
         {
             if (transaction != null)
-                RollbackTransaction();
+                RollbackAll();
             Connection.Close();
         }
 
+        /// <summary>
+        /// Opens a transaction, or joins the one already open. Every call must be matched by one
+        /// CommitTransaction or RollbackTransaction; only the outermost one ends the transaction.
+        /// </summary>
         public void BeginTransaction()
         {
+            if (transaction != null)
+            {
+                iTransactionDepth++;
+                return;
+            }
             transaction = Connection.BeginTransaction();
+            iTransactionDepth = 1;
+            bRollbackOnly = false;
         }
 
+        /// <summary>
+        /// Nothing happens when no transaction is open. An inner call only ends its own level;
+        /// the outermost call commits, unless an inner level was rolled back: then the whole
+        /// transaction is rolled back and an InvalidOperationException is thrown.
+        /// </summary>
         public void CommitTransaction()
         {
             if (transaction == null)
                 return;
+            if (iTransactionDepth > 1)
+            {
+                iTransactionDepth--;
+                return;
+            }
+            if (bRollbackOnly)
+            {
+                RollbackAll();
+                throw new InvalidOperationException("The transaction was rolled back because an inner level called RollbackTransaction.");
+            }
             transaction.Commit();
             transaction = null;
+            iTransactionDepth = 0;
         }
 
         /// <summary>
-        /// Nothing happens when no transaction is open.
+        /// Nothing happens when no transaction is open. An inner call only ends its own level and
+        /// marks the transaction so that the outermost level can no longer commit it; the
+        /// outermost call rolls it back.
         /// </summary>
         public void RollbackTransaction()
         {
             if (transaction == null)
                 return;
+            if (iTransactionDepth > 1)
+            {
+                iTransactionDepth--;
+                bRollbackOnly = true;
+                return;
+            }
+            RollbackAll();
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction whatever the nesting depth.
+        /// </summary>
+        private void RollbackAll()
+        {
             transaction.Rollback();
             transaction = null;
+            iTransactionDepth = 0;
+            bRollbackOnly = false;
         }
 
         private DbCommand CreateCommand(string sCmdText, CommandType cmdType)
